Every KML builder here (the two point builders, the multi-layout line button, the batch polyline writer and the interactive polyline button) starts with the same twenty-odd lines that copy the start-row boxes and column selectors into form fields. The blocks are already slightly out of step: the line button reads extra selectors in the middle of its copy. Adding or renaming a selector means touching five places, and a missed one silently reuses whatever an earlier export left behind. I want one shared copy of that setup, with exactly today's exports, exceptions and values.

Each of the five builders opens by reading the same controls into the same form-level fields, in the same order. `textBox1` goes into `TablehasLonStart`, `textBox6` minus one goes into `LonLatStartRow`, and then sixteen `SelectedIndex` reads fill `LongitudeColumn`, `LatitudeColumn` and the icon, label and line colour and scale fields. The block appears in `createpoint`, `createpointreturn`, `button4_Click`, `creatline` and `button5_Click`. Only its indentation differs between them, plus in `button4_Click` the two `endLongitudeColumn` / `endLatitudeColumn` lines sitting between the latitude line and the style lines. `creatline` also has a stray whitespace-only line in the middle of its copy.

The weakness is the duplication itself, and it gets worse because these are fields, not locals. If someone adds a new style selector and updates only three of the five copies, nothing fails. The other two builders read the field as it was left by the last builder that did update it, or by the form's initial state. The export then comes out with the wrong column and no error. The explanatory comments about `Convert.ToInt32` throwing and `SelectedIndex` being -1 exist only in `createpoint`'s copy, so anyone reading the other builders gets no warning about those failure modes.

I will move the eighteen common assignments into one private method and call it at the top of each builder. I am keeping it exactly as narrow as the overlap. The selectors that belong to one layout stay in that builder: `button4_Click`'s end-coordinate columns, `LineHight`, `LonLatColumn` and `LineHightMode`. Moving them in would make `createpoint` silently depend on line-only combo boxes. The list clearing and the checked-item loops are also duplicated, but they differ between builders: `createpoint` and `createpointreturn` also fill `targetexcellist`, and the string resets differ. Folding those in is a separate job with more room for behaviour drift, so I leave them where they are.

I considered two other options. One is a parameterised method that also takes flags for the extra selectors. The other is merging `createpoint` and `createpointreturn` wholesale, since their row loops are nearly identical. The flag version adds branching to something that is otherwise a plain copy. The merge would also change output, because `createpointreturn` resets `description` to the advertisement rather than to "". That difference deserves its own decision, not a side effect of tidying setup code. A plain no-argument method keeps each call site a single line and cannot change what any builder produces.

Order of evaluation matters because the first two reads can throw. In every copy, `textBox1` is converted before `textBox6`, and both come before any `SelectedIndex` read. The shared method keeps that order. A non-numeric `textBox1` therefore still throws `FormatException` before any field is touched, and a non-numeric `textBox6` still throws after `TablehasLonStart` is set but before anything else. The exception type and the point at which it escapes are unchanged for every builder.

What happens around the call also has to stay put. In `createpoint`, `isok = false` and the window title assignment stay on the line before the call, so a failed conversion still leaves `isok` false with the title showing the target path. In `createpointreturn`, `isok = false` also stays before the call. In `button4_Click` and `button5_Click`, disabling the button stays before the call, so a conversion failure leaves the button disabled exactly as it does now. In `creatline`, the Chinese comment line stays above the call.

`button4_Click` is the only place where the order shifts. Its end-coordinate columns are now read after all sixteen style selectors rather than between the latitude line and the style lines. `SelectedIndex` is a pure getter with no side effects, and nothing between those reads consults `endLongitudeColumn` or `endLatitudeColumn`. The fields end up with the same values either way.

Here is an example with the start-row box. Suppose `textBox6` holds "3". Today `LonLatStartRow` becomes 2, and `createpoint`'s loop starts at index 1 because it uses `LonLatStartRow - 1`. After the refactor the shared method sets `LonLatStartRow` to 2 in the same way, and the unchanged loop still starts at 1. With "1", today's value is 0 and the first index is -1, which throws from the grid indexer in the loop. That also stays the same. I am not adding validation, because batch callers invoke `createpoint` per file, and turning an exception into a message box or a silent return could change how the batch loop behaves.

Here is an example with an unset selector. Say `NormalIconColorcomboBox7` has no selection. Both before and after, `NormalIconColor` is -1, and the per-row style code in independent-style mode throws when it indexes the grid with it. Shared mode never touches that field and still works. The value flows through a method call instead of an inline assignment, and nothing else about it changes.

The comments need to move with the code. `createpoint`'s notes about `Convert.ToInt32` and `SelectedIndex` now sit inside the shared method. There they become slightly more general: "the row loop below" becomes the builders' row loops, since the method no longer sits above one particular loop. At the `createpoint` call site I leave a short pointer saying what the call does, so the later comment about values "picked in the selectors above" still reads sensibly. The file header says each builder copies the selections into form fields, which remains true. I adjust it to say that this happens through one shared routine so the description matches the structure.

I will put the new method just after `createpointreturn` and before `ToHexColor`. That keeps it near the point builders, which are its first users. Nothing outside the file calls it, so its private visibility and name are free choices. I have picked a name unlikely to clash with other parts of this partial class. Every public and private member the other partial files rely on keeps its name and signature: `createpoint`, `createpointreturn`, `button4_Click`, `creatline`, `button5_Click`, `ToHexColor` and `cameratonorth`. The batch code calling `createpoint(Path.ChangeExtension(...))` and the code calling `cameratonorth()` see no difference.

A test should pin down several things. After each of the five builders runs on a prepared form, the eighteen fields hold the same values as before. With `textBox1` non-numeric, `FormatException` is thrown, `isok` stays false in `createpoint`, and the buttons stay disabled in the two click handlers. With `textBox6` non-numeric, `TablehasLonStart` is updated and the column fields are not. The KML written by `createpoint`, `creatline` and `button4_Click`'s layouts, and the string returned by `createpointreturn`, should compare byte for byte with the current output for the same grid.

In size, each of the five copies shrinks to a single call: about twenty lines each, twenty-three in `createpoint` once its comments move out, and twenty in `button4_Click`. That button keeps its two end-column reads. The shared method is roughly thirty lines with its comments. Net, the setup duplication drops by around sixty lines. The next selector added to the form needs one line in one place, and every builder picks it up.

@@ -3,7 +3,8 @@
  * createpoint or returned as a string by createpointreturn, and line placemarks, built by
  * button4_Click in several layouts or as one polyline by creatline and button5_Click. Each builder
  * first copies the current control selections into form fields (start row, longitude/latitude
- * columns, style columns) and clears its shared string accumulators (kmldata, IconSyle,
+ * columns, style columns) through one shared routine and clears its shared string
+ * accumulators (kmldata, IconSyle,
  * linestyletxt, linecolcet), so the grid must be filled and the selectors set before any of them
  * runs. Per-row text is appended to those accumulators and wrapped in the kmlstartconname header
  * and "</Document></kml>" footer before writing. ToHexColor turns button colours into KML colour
@@ -34,13 +35,380 @@
             // exception part way through leaves it false. The window title shows the target path
             // while the export runs.
             isok = false; this.Text = savefilename;
-            // Convert.ToInt32 throws FormatException on non-numeric text. LonLatStartRow is one
-            // less than the typed value, and the row loop below subtracts one more: typing 3 gives
-            // LonLatStartRow 2 and a first grid row index of 1.
+            // Copies the start row and the column selectors into the fields used below; the
+            // conversions there can throw before any placemark is built.
+            CopySelectorsToFields();
+            // Clearing these lists and strings at the start of every call keeps the text of an
+            // earlier export out of this one.
+            pointnamearray.Clear();
+            pointdescriptionarray.Clear();
+            pointpicturearray.Clear();
+            targetexcellist.Clear();
+            description = ""; yyfg = ""; kmldata = ""; IconSyle = ""; plackname = "";
+            // Each checked item's index is stored as a string. Checking items 0 and 3 gives "0"
+            // and "3", which Convert.ToInt32 turns back into column indices when the description
+            // is built.
+            for (int i = 0; i < IconNameColumns.Items.Count; i++)
+            {
+                if (IconNameColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointnamearray.Add(temp);
+                }
+            }
+            for (int i = 0; i < IconInnerTextColumns.Items.Count; i++)
+            {
+                if (IconInnerTextColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointdescriptionarray.Add(temp);
+                }
+            }
+            for (int i = 0; i < IconInnerImageColumns.Items.Count; i++)
+            {
+                if (IconInnerImageColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointpicturearray.Add(temp);
+                }
+            }
+            for (int i = 0; i < targetexcelname.Items.Count; i++)
+            {
+                if (targetexcelname.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    targetexcellist.Add(temp);
+                }
+            }
+            // For linking to other exports, this records the save file's bare name and the first
+            // data row's coordinates. The lists are appended to and never cleared here, so
+            // repeated calls keep adding entries.
+            if (isconnectotherline.Checked)
+            {
+                firstxlsname.Add(Path.GetFileNameWithoutExtension(savefilename).Trim());
+                // LonLatStartRow - 1 is the same row index the loop below starts from.
+                firstlon.Add(dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString().Trim());
+                firstlat.Add(dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString().Trim());
+            }
+            // Walks from the first data row to the grid's last row. Rows without coordinates are
+            // skipped for placemarks but can still be recorded as link starts.
+            for (int j = LonLatStartRow - 1; j < dataGridView1.RowCount; j++)
+            {
+                if (isconnectotherline.Checked)
+                {
+                    // A row whose cell in the chosen target-name column is non-empty is recorded
+                    // as a link start. Its longitude, latitude and trimmed target name are added
+                    // to three parallel lists at the same position.
+                    if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value != null)
+                    {
+                        if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString().Trim() != "")
+                        {
+                            startlon.Add(dataGridView1[LongitudeColumn, j].Value.ToString());
+                            startlat.Add(dataGridView1[LatitudeColumn, j].Value.ToString());
+                            xlsnametag.Add((dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString()).Trim());
+                        }
+                    }
+                }
+              
+                // A placemark is made only when the longitude cell is non-null and both the
+                // longitude and latitude texts are non-empty after trimming.
+                if (dataGridView1[LongitudeColumn, j].Value != null)
+                {
+                  
+                    if (dataGridView1[LongitudeColumn, j].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, j].Value.ToString().Trim() != "")
+                    {
+                     
+                        // plackname is reused below both as the visible placemark name and as the
+                        // prefix of this row's style ids.
+                        plackname = creatpointname(j);
+                        // yyfg is the style id the placemark refers to. In highlight mode it is
+                        // the pair id plackname + "号塔", whose two styles get the suffixes 正常 and
+                        // 高亮 further down. Otherwise it points straight at the 正常 style. In shared
+                        // mode every placemark refers to the single id "ABC".
+                        if (!IsShareIconMode)//独立样式
+                        {
+                            if (isHightlightMode)
+                            {
+                                yyfg = plackname + "号塔";
+                            }
+                            else
+                            {
+                                yyfg = plackname + "号塔正常";
+                            }
+                        }
+                        else//共用样式
+                        {
+                            yyfg = "ABC";      
+                        }
+                           
+                        // Opens the placemark with its name and the start of the description.
+                        kmldata += conplacemarkname + plackname + condescriptiontxt;//这里开始文字说明
+                        for (int i = 0; i < pointdescriptionarray.Count; i++)
+                        {
+                            // Each checked description column adds one entry of header and cell
+                            // text. A header "Height" with cell "30" adds "<hr>Height:30</hr>".
+                            description += "<hr>" + dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), j].Value.ToString() + "</hr>";
+                        }
+                        // The advertisement text is left out only when isreg is true and checkBox1
+                        // is checked. In every other combination it is appended after a newline.
+                        if (!isreg)
+                        {
+                            description += System.Environment.NewLine + advertisement;
+                        }
+                        else//已经注册
+                        {
+                            if (!checkBox1.Checked)//没有取消广告
+                            {
+                                description += System.Environment.NewLine + advertisement;
+                            }
+                        }
+                  
+                        // Finishes the placemark: the picture markup for the row, the description,
+                        // the style reference yyfg, then the coordinates as "longitude,latitude"
+                        // taken from the cell text unchanged.
+                        kmldata += cadathead + creatpointinnerpicture(j) + "<br>" + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, j].Value.ToString() + "," + dataGridView1[LatitudeColumn, j].Value.ToString() + qjzbsj;
+                        // Resetting here keeps one row's description from leaking into the next.
+                        description = "";
+                        // In independent-style mode each row gets its own style, built from the
+                        // colour, scale and icon cells of that row, whose columns were picked in
+                        // the selectors above.
+                        if (!IsShareIconMode)//独立样式
+                        {
+                            if (isHightlightMode)
+                            {
+
+                                // Highlight mode emits the pair entry plus two styles, normal and
+                                // highlight, all named from plackname so they match the yyfg set
+                                // for this row.
+                                IconSyle += creatzdyiconfrom(plackname + "号塔") + creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
+                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
+                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString())
+                     + creatzdyplacemarkstyle(plackname + "号塔高亮", dataGridView1[HighlightIconColor, j].Value.ToString(),
+                             dataGridView1[HighlightIconScale, j].Value.ToString(), dataGridView1[HighlightIconHref, j].Value.ToString(),
+                             dataGridView1[HighlightLabelColor, j].Value.ToString(), dataGridView1[HighlightLabelScale, j].Value.ToString());
+                            }
+                            else
+                            {
+                                // Without highlight only the normal style is emitted, under the
+                                // same id the placemark's yyfg points to.
+                                IconSyle += creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
+                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
+                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString());
+                            }
+
+                        }
+                    }  
+                }
+                //判断是否共用样式
+                if (IsShareIconMode)
+                {
+                    // Shared mode assigns IconSyle instead of appending to it. It is rebuilt on
+                    // every row from the same controls, so one "ABC" style is left, the same id
+                    // every placemark uses. The icon href comes from the icon image's Tag, which
+                    // must be set.
+                    if (isHightlightMode)
+                    {
+                        IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(),
+                  ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
+                    }
+                    else
+                    {
+                        IconSyle = cr.creatzdyplacemarkstyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString());
+                    }
+              
+                }
+                
+            }
+            // Wraps the styles and placemarks in the document header and footer. The document name
+            // is taken from saveFileDialog1.FileName, not from the savefilename argument.
+            kmldata = kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + IconSyle + kmldata + "</Document></kml>";
+            // The extension test is case-sensitive, so "out.KML" is written as "out.KML.kml". A
+            // name with no extension gets ".kml" added.
+            if (Path.GetExtension(savefilename) != ".kml") savefilename += ".kml";
+            File.WriteAllText(savefilename, kmldata);
+            isok = true;
+        }
+
+        /// <summary>
+        /// Runs the same point-building pass as createpoint but writes no file and records no
+        /// first-row link data. It returns only styles followed by placemarks, without the document
+        /// header or footer, for a caller to wrap.
+        /// </summary>
+        public string createpointreturn()
+        {
+            isok = false;
+            CopySelectorsToFields();
+            pointnamearray.Clear();
+            pointdescriptionarray.Clear();
+            pointpicturearray.Clear();
+            targetexcellist.Clear();
+            description = ""; yyfg = ""; kmldata = ""; IconSyle = ""; plackname = "";
+            for (int i = 0; i < IconNameColumns.Items.Count; i++)
+            {
+                if (IconNameColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointnamearray.Add(temp);
+                }
+            }
+            for (int i = 0; i < IconInnerTextColumns.Items.Count; i++)
+            {
+                if (IconInnerTextColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointdescriptionarray.Add(temp);
+                }
+            }
+            for (int i = 0; i < IconInnerImageColumns.Items.Count; i++)
+            {
+                if (IconInnerImageColumns.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    pointpicturearray.Add(temp);
+                }
+            }
+            for (int i = 0; i < targetexcelname.Items.Count; i++)
+            {
+                if (targetexcelname.GetItemChecked(i))
+                {
+                    string temp = i.ToString();
+                    targetexcellist.Add(temp);
+                }
+            }
+
+            // The starting index follows the same arithmetic as createpoint: typed start row minus
+            // two.
+            for (int j = LonLatStartRow - 1; j < dataGridView1.RowCount; j++)
+            {
+
+
+
+                // Link starts are appended to startlon, startlat and xlsnametag without clearing
+                // them, as in createpoint.
+                if (isconnectotherline.Checked)
+                {
+                    if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value != null)
+                    {
+                        if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString().Trim() != "")
+                        {
+                            startlon.Add(dataGridView1[LongitudeColumn, j].Value.ToString());
+                            startlat.Add(dataGridView1[LatitudeColumn, j].Value.ToString());
+                            xlsnametag.Add((dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString()).Trim());
+                        }
+                    }
+                }
+                // The rules match createpoint: a non-null longitude cell and non-empty trimmed
+                // longitude and latitude.
+                if (dataGridView1[LongitudeColumn, j].Value != null)
+                {
+
+                    if (dataGridView1[LongitudeColumn, j].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, j].Value.ToString().Trim() != "")
+                    {
+
+                        plackname = creatpointname(j);
+                        if (!IsShareIconMode)//独立样式
+                        {
+                            if (isHightlightMode)
+                            {
+                                yyfg = plackname + "号塔";
+                            }
+                            else
+                            {
+                                yyfg = plackname + "号塔正常";
+                            }
+                        }
+                        else//共用样式
+                        {
+                            yyfg = "ABC";
+                        }
+                        // The placemark text is built exactly as in createpoint, including the
+                        // advertisement rule.
+                        kmldata += conplacemarkname + plackname + condescriptiontxt;//这里开始文字说明
+                        for (int i = 0; i < pointdescriptionarray.Count; i++)
+                        {
+                            description += "<hr>" + dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), j].Value.ToString() + "</hr>";
+                        }
+                        if (!isreg)
+                        {
+                            description += System.Environment.NewLine + advertisement;
+                        }
+                        else//已经注册
+                        {
+                            if (!checkBox1.Checked)//没有取消广告
+                            {
+                                description += System.Environment.NewLine + advertisement;
+                            }
+                        }
+
+                        kmldata += cadathead + creatpointinnerpicture(j) + "<br>" + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, j].Value.ToString() + "," + dataGridView1[LatitudeColumn, j].Value.ToString() + qjzbsj;
+
+                        // Here the description is reset to the advertisement text rather than to
+                        // "". Every placemark after the first therefore starts its description
+                        // with that text before its column entries.
+                        description = advertisement;
+                        if (!IsShareIconMode)//独立样式
+                        {
+                            if (isHightlightMode)
+                            {
+
+                                IconSyle += creatzdyiconfrom(plackname + "号塔") + creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
+                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
+                            dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString())
+                     + creatzdyplacemarkstyle(plackname + "号塔高亮", dataGridView1[HighlightIconColor, j].Value.ToString(),
+                             dataGridView1[HighlightIconScale, j].Value.ToString(), dataGridView1[HighlightIconHref, j].Value.ToString(),
+                             dataGridView1[HighlightLabelColor, j].Value.ToString(), dataGridView1[HighlightLabelScale, j].Value.ToString());
+
+
+                            }
+                            else
+                            {
+                                IconSyle += creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
+                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
+                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString());
+                            }
+
+                        }
+                    }
+                }
+                //判断是否共用样式
+                if (IsShareIconMode)
+                {
+                    // The shared "ABC" style replaces IconSyle on every row, as in createpoint.
+                    if (isHightlightMode)
+                    {
+                        IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(),
+                  ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
+                    }
+                    else
+                    {
+                        IconSyle = cr.creatzdyplacemarkstyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString());
+                    }
+
+                }
+
+            }
+
+            // Styles come first, then placemarks. This is the same order createpoint writes inside
+            // the document.
+            return IconSyle + kmldata;
+        }
+ 
+
+        /// <summary>
+        /// Copies the start-row text boxes and the column selectors that every builder shares into
+        /// the form fields the builders read. Selectors used by only one builder are still read
+        /// in that builder.
+        /// </summary>
+        private void CopySelectorsToFields()
+        {
+            // Convert.ToInt32 throws FormatException on non-numeric text, textBox1 first, so a bad
+            // textBox1 leaves every field untouched. LonLatStartRow is one less than the typed
+            // value, and the builders' row loops subtract one more: typing 3 gives LonLatStartRow
+            // 2 and a first grid row index of 1.
             TablehasLonStart = Convert.ToInt32(textBox1.Text);
             LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
             // SelectedIndex is -1 when a selector has no choice, and the grid indexer throws when
-            // that -1 is used as a column below.
+            // that -1 is later used as a column.
             LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
             LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
             NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
@@ -57,378 +425,7 @@
             NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
             HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
             HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
-            // Clearing these lists and strings at the start of every call keeps the text of an
-            // earlier export out of this one.
-            pointnamearray.Clear();
-            pointdescriptionarray.Clear();
-            pointpicturearray.Clear();
-            targetexcellist.Clear();
-            description = ""; yyfg = ""; kmldata = ""; IconSyle = ""; plackname = "";
-            // Each checked item's index is stored as a string. Checking items 0 and 3 gives "0"
-            // and "3", which Convert.ToInt32 turns back into column indices when the description
-            // is built.
-            for (int i = 0; i < IconNameColumns.Items.Count; i++)
-            {
-                if (IconNameColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointnamearray.Add(temp);
-                }
-            }
-            for (int i = 0; i < IconInnerTextColumns.Items.Count; i++)
-            {
-                if (IconInnerTextColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointdescriptionarray.Add(temp);
-                }
-            }
-            for (int i = 0; i < IconInnerImageColumns.Items.Count; i++)
-            {
-                if (IconInnerImageColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointpicturearray.Add(temp);
-                }
-            }
-            for (int i = 0; i < targetexcelname.Items.Count; i++)
-            {
-                if (targetexcelname.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    targetexcellist.Add(temp);
-                }
-            }
-            // For linking to other exports, this records the save file's bare name and the first
-            // data row's coordinates. The lists are appended to and never cleared here, so
-            // repeated calls keep adding entries.
-            if (isconnectotherline.Checked)
-            {
-                firstxlsname.Add(Path.GetFileNameWithoutExtension(savefilename).Trim());
-                // LonLatStartRow - 1 is the same row index the loop below starts from.
-                firstlon.Add(dataGridView1[LongitudeColumn, LonLatStartRow - 1].Value.ToString().Trim());
-                firstlat.Add(dataGridView1[LatitudeColumn, LonLatStartRow - 1].Value.ToString().Trim());
-            }
-            // Walks from the first data row to the grid's last row. Rows without coordinates are
-            // skipped for placemarks but can still be recorded as link starts.
-            for (int j = LonLatStartRow - 1; j < dataGridView1.RowCount; j++)
-            {
-                if (isconnectotherline.Checked)
-                {
-                    // A row whose cell in the chosen target-name column is non-empty is recorded
-                    // as a link start. Its longitude, latitude and trimmed target name are added
-                    // to three parallel lists at the same position.
-                    if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value != null)
-                    {
-                        if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString().Trim() != "")
-                        {
-                            startlon.Add(dataGridView1[LongitudeColumn, j].Value.ToString());
-                            startlat.Add(dataGridView1[LatitudeColumn, j].Value.ToString());
-                            xlsnametag.Add((dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString()).Trim());
-                        }
-                    }
-                }
-              
-                // A placemark is made only when the longitude cell is non-null and both the
-                // longitude and latitude texts are non-empty after trimming.
-                if (dataGridView1[LongitudeColumn, j].Value != null)
-                {
-                  
-                    if (dataGridView1[LongitudeColumn, j].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, j].Value.ToString().Trim() != "")
-                    {
-                     
-                        // plackname is reused below both as the visible placemark name and as the
-                        // prefix of this row's style ids.
-                        plackname = creatpointname(j);
-                        // yyfg is the style id the placemark refers to. In highlight mode it is
-                        // the pair id plackname + "号塔", whose two styles get the suffixes 正常 and
-                        // 高亮 further down. Otherwise it points straight at the 正常 style. In shared
-                        // mode every placemark refers to the single id "ABC".
-                        if (!IsShareIconMode)//独立样式
-                        {
-                            if (isHightlightMode)
-                            {
-                                yyfg = plackname + "号塔";
-                            }
-                            else
-                            {
-                                yyfg = plackname + "号塔正常";
-                            }
-                        }
-                        else//共用样式
-                        {
-                            yyfg = "ABC";      
-                        }
-                           
-                        // Opens the placemark with its name and the start of the description.
-                        kmldata += conplacemarkname + plackname + condescriptiontxt;//这里开始文字说明
-                        for (int i = 0; i < pointdescriptionarray.Count; i++)
-                        {
-                            // Each checked description column adds one entry of header and cell
-                            // text. A header "Height" with cell "30" adds "<hr>Height:30</hr>".
-                            description += "<hr>" + dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), j].Value.ToString() + "</hr>";
-                        }
-                        // The advertisement text is left out only when isreg is true and checkBox1
-                        // is checked. In every other combination it is appended after a newline.
-                        if (!isreg)
-                        {
-                            description += System.Environment.NewLine + advertisement;
-                        }
-                        else//已经注册
-                        {
-                            if (!checkBox1.Checked)//没有取消广告
-                            {
-                                description += System.Environment.NewLine + advertisement;
-                            }
-                        }
-                  
-                        // Finishes the placemark: the picture markup for the row, the description,
-                        // the style reference yyfg, then the coordinates as "longitude,latitude"
-                        // taken from the cell text unchanged.
-                        kmldata += cadathead + creatpointinnerpicture(j) + "<br>" + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, j].Value.ToString() + "," + dataGridView1[LatitudeColumn, j].Value.ToString() + qjzbsj;
-                        // Resetting here keeps one row's description from leaking into the next.
-                        description = "";
-                        // In independent-style mode each row gets its own style, built from the
-                        // colour, scale and icon cells of that row, whose columns were picked in
-                        // the selectors above.
-                        if (!IsShareIconMode)//独立样式
-                        {
-                            if (isHightlightMode)
-                            {
-
-                                // Highlight mode emits the pair entry plus two styles, normal and
-                                // highlight, all named from plackname so they match the yyfg set
-                                // for this row.
-                                IconSyle += creatzdyiconfrom(plackname + "号塔") + creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
-                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
-                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString())
-                     + creatzdyplacemarkstyle(plackname + "号塔高亮", dataGridView1[HighlightIconColor, j].Value.ToString(),
-                             dataGridView1[HighlightIconScale, j].Value.ToString(), dataGridView1[HighlightIconHref, j].Value.ToString(),
-                             dataGridView1[HighlightLabelColor, j].Value.ToString(), dataGridView1[HighlightLabelScale, j].Value.ToString());
-                            }
-                            else
-                            {
-                                // Without highlight only the normal style is emitted, under the
-                                // same id the placemark's yyfg points to.
-                                IconSyle += creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
-                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
-                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString());
-                            }
-
-                        }
-                    }  
-                }
-                //判断是否共用样式
-                if (IsShareIconMode)
-                {
-                    // Shared mode assigns IconSyle instead of appending to it. It is rebuilt on
-                    // every row from the same controls, so one "ABC" style is left, the same id
-                    // every placemark uses. The icon href comes from the icon image's Tag, which
-                    // must be set.
-                    if (isHightlightMode)
-                    {
-                        IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(),
-                  ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
-                    }
-                    else
-                    {
-                        IconSyle = cr.creatzdyplacemarkstyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString());
-                    }
-              
-                }
-                
-            }
-            // Wraps the styles and placemarks in the document header and footer. The document name
-            // is taken from saveFileDialog1.FileName, not from the savefilename argument.
-            kmldata = kmlstartconname + Path.GetFileNameWithoutExtension(saveFileDialog1.FileName) + "</name>" + IconSyle + kmldata + "</Document></kml>";
-            // The extension test is case-sensitive, so "out.KML" is written as "out.KML.kml". A
-            // name with no extension gets ".kml" added.
-            if (Path.GetExtension(savefilename) != ".kml") savefilename += ".kml";
-            File.WriteAllText(savefilename, kmldata);
-            isok = true;
-        }
-
-        /// <summary>
-        /// Runs the same point-building pass as createpoint but writes no file and records no
-        /// first-row link data. It returns only styles followed by placemarks, without the document
-        /// header or footer, for a caller to wrap.
-        /// </summary>
-        public string createpointreturn()
-        {
-            isok = false;
-            TablehasLonStart = Convert.ToInt32(textBox1.Text);
-            LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
-            LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
-            LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
-            NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
-            NormalIconScal = NormalIconScalcomboBox6.SelectedIndex;
-            NormalIconHref = NormalIconHrefcomboBox5.SelectedIndex;
-            HighlightIconColor = HighlightIconColorcomboBox9.SelectedIndex;
-            HighlightIconScale = HighlightIconScalecomboBox8.SelectedIndex;
-            HighlightIconHref = HighlightIconHrefcomboBox4.SelectedIndex;
-            NormalLabelScal = NormalLabelScalcomboBox3.SelectedIndex;
-            NormalLabelColor = NormalLabelColorcomboBox1.SelectedIndex;
-            HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
-            HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
-            NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
-            NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
-            HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
-            HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
-            pointnamearray.Clear();
-            pointdescriptionarray.Clear();
-            pointpicturearray.Clear();
-            targetexcellist.Clear();
-            description = ""; yyfg = ""; kmldata = ""; IconSyle = ""; plackname = "";
-            for (int i = 0; i < IconNameColumns.Items.Count; i++)
-            {
-                if (IconNameColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointnamearray.Add(temp);
-                }
-            }
-            for (int i = 0; i < IconInnerTextColumns.Items.Count; i++)
-            {
-                if (IconInnerTextColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointdescriptionarray.Add(temp);
-                }
-            }
-            for (int i = 0; i < IconInnerImageColumns.Items.Count; i++)
-            {
-                if (IconInnerImageColumns.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    pointpicturearray.Add(temp);
-                }
-            }
-            for (int i = 0; i < targetexcelname.Items.Count; i++)
-            {
-                if (targetexcelname.GetItemChecked(i))
-                {
-                    string temp = i.ToString();
-                    targetexcellist.Add(temp);
-                }
-            }
-
-            // The starting index follows the same arithmetic as createpoint: typed start row minus
-            // two.
-            for (int j = LonLatStartRow - 1; j < dataGridView1.RowCount; j++)
-            {
-
-
-
-                // Link starts are appended to startlon, startlat and xlsnametag without clearing
-                // them, as in createpoint.
-                if (isconnectotherline.Checked)
-                {
-                    if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value != null)
-                    {
-                        if (dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString().Trim() != "")
-                        {
-                            startlon.Add(dataGridView1[LongitudeColumn, j].Value.ToString());
-                            startlat.Add(dataGridView1[LatitudeColumn, j].Value.ToString());
-                            xlsnametag.Add((dataGridView1[targetexcelnamecomboBox1.SelectedIndex, j].Value.ToString()).Trim());
-                        }
-                    }
-                }
-                // The rules match createpoint: a non-null longitude cell and non-empty trimmed
-                // longitude and latitude.
-                if (dataGridView1[LongitudeColumn, j].Value != null)
-                {
-
-                    if (dataGridView1[LongitudeColumn, j].Value.ToString().Trim() != "" && dataGridView1[LatitudeColumn, j].Value.ToString().Trim() != "")
-                    {
-
-                        plackname = creatpointname(j);
-                        if (!IsShareIconMode)//独立样式
-                        {
-                            if (isHightlightMode)
-                            {
-                                yyfg = plackname + "号塔";
-                            }
-                            else
-                            {
-                                yyfg = plackname + "号塔正常";
-                            }
-                        }
-                        else//共用样式
-                        {
-                            yyfg = "ABC";
-                        }
-                        // The placemark text is built exactly as in createpoint, including the
-                        // advertisement rule.
-                        kmldata += conplacemarkname + plackname + condescriptiontxt;//这里开始文字说明
-                        for (int i = 0; i < pointdescriptionarray.Count; i++)
-                        {
-                            description += "<hr>" + dataGridView1.Columns[Convert.ToInt32(pointdescriptionarray[i])].HeaderCell.Value.ToString() + ":" + dataGridView1[Convert.ToInt32(pointdescriptionarray[i]), j].Value.ToString() + "</hr>";
-                        }
-                        if (!isreg)
-                        {
-                            description += System.Environment.NewLine + advertisement;
-                        }
-                        else//已经注册
-                        {
-                            if (!checkBox1.Checked)//没有取消广告
-                            {
-                                description += System.Environment.NewLine + advertisement;
-                            }
-                        }
-
-                        kmldata += cadathead + creatpointinnerpicture(j) + "<br>" + description + cadatend + yyfg + yyyy + dataGridView1[LongitudeColumn, j].Value.ToString() + "," + dataGridView1[LatitudeColumn, j].Value.ToString() + qjzbsj;
-
-                        // Here the description is reset to the advertisement text rather than to
-                        // "". Every placemark after the first therefore starts its description
-                        // with that text before its column entries.
-                        description = advertisement;
-                        if (!IsShareIconMode)//独立样式
-                        {
-                            if (isHightlightMode)
-                            {
-
-                                IconSyle += creatzdyiconfrom(plackname + "号塔") + creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
-                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
-                            dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString())
-                     + creatzdyplacemarkstyle(plackname + "号塔高亮", dataGridView1[HighlightIconColor, j].Value.ToString(),
-                             dataGridView1[HighlightIconScale, j].Value.ToString(), dataGridView1[HighlightIconHref, j].Value.ToString(),
-                             dataGridView1[HighlightLabelColor, j].Value.ToString(), dataGridView1[HighlightLabelScale, j].Value.ToString());
-
-
-                            }
-                            else
-                            {
-                                IconSyle += creatzdyplacemarkstyle(plackname + "号塔正常", dataGridView1[NormalIconColor, j].Value.ToString(),
-                             dataGridView1[NormalIconScal, j].Value.ToString(), dataGridView1[NormalIconHref, j].Value.ToString(),
-                             dataGridView1[NormalLabelColor, j].Value.ToString(), dataGridView1[NormalLabelScal, j].Value.ToString());
-                            }
-
-                        }
-                    }
-                }
-                //判断是否共用样式
-                if (IsShareIconMode)
-                {
-                    // The shared "ABC" style replaces IconSyle on every row, as in createpoint.
-                    if (isHightlightMode)
-                    {
-                        IconSyle = cr.creatpointarraystyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString(),
-                  ToHexColor(HiglightIconColorButton.BackColor), HiglightIconScal.Value.ToString(), HiglightIcon.BackgroundImage.Tag.ToString(), ToHexColor(HiglightLabelColorbutton.BackColor), HiglightLabelScal.Value.ToString());
-                    }
-                    else
-                    {
-                        IconSyle = cr.creatzdyplacemarkstyle("ABC", ToHexColor(NormalIconColorButton8.BackColor), NormalIconScale.Value.ToString(), NormalIcon.BackgroundImage.Tag.ToString(), ToHexColor(NormalLabelColorbutton8.BackColor), NormalLabelScale.Value.ToString());
-                    }
-
-                }
-
-            }
-
-            // Styles come first, then placemarks. This is the same order createpoint writes inside
-            // the document.
-            return IconSyle + kmldata;
-        }
- 
+        }
 
         /// <summary>
         /// Returns a KML-style colour string in alpha, blue, green, red order, two lowercase hex
@@ -476,26 +473,10 @@
         private void button4_Click(object sender, EventArgs e)
         {
             button4.Enabled = false;
-            TablehasLonStart = Convert.ToInt32(textBox1.Text);
-            LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
-            LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
-            LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
+            CopySelectorsToFields();
+            // The end-point columns are specific to this builder.
             endLongitudeColumn = LongitudeColumncomboBox2.SelectedIndex;
             endLatitudeColumn = LatitudeColumncomboBox2.SelectedIndex;
-            NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
-            NormalIconScal = NormalIconScalcomboBox6.SelectedIndex;
-            NormalIconHref = NormalIconHrefcomboBox5.SelectedIndex;
-            HighlightIconColor = HighlightIconColorcomboBox9.SelectedIndex;
-            HighlightIconScale = HighlightIconScalecomboBox8.SelectedIndex;
-            HighlightIconHref = HighlightIconHrefcomboBox4.SelectedIndex;
-            NormalLabelScal = NormalLabelScalcomboBox3.SelectedIndex;
-            NormalLabelColor = NormalLabelColorcomboBox1.SelectedIndex;
-            HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
-            HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
-            NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
-            NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
-            HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
-            HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
             // These three selectors pick the per-row altitude column, the column holding a whole
             // coordinate string, and the column holding the altitude mode. Only the isinsamexls
             // layout uses the last two.
@@ -637,25 +618,7 @@
         {
 
             //创建点与点之间的线  
-            TablehasLonStart = Convert.ToInt32(textBox1.Text);
-            LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
-            LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
-            LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
-          
-            NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
-            NormalIconScal = NormalIconScalcomboBox6.SelectedIndex;
-            NormalIconHref = NormalIconHrefcomboBox5.SelectedIndex;
-            HighlightIconColor = HighlightIconColorcomboBox9.SelectedIndex;
-            HighlightIconScale = HighlightIconScalecomboBox8.SelectedIndex;
-            HighlightIconHref = HighlightIconHrefcomboBox4.SelectedIndex;
-            NormalLabelScal = NormalLabelScalcomboBox3.SelectedIndex;
-            NormalLabelColor = NormalLabelColorcomboBox1.SelectedIndex;
-            HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
-            HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
-            NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
-            NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
-            HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
-            HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
+            CopySelectorsToFields();
             pointnamearray.Clear();
             pointdescriptionarray.Clear();
             pointpicturearray.Clear();
@@ -739,24 +702,7 @@
             {
                 button5.Enabled = false;
                 //创建点与点之间的线  
-                TablehasLonStart = Convert.ToInt32(textBox1.Text);
-                LonLatStartRow = Convert.ToInt32(textBox6.Text) - 1;
-                LongitudeColumn = LongitudeColumncomboBox1.SelectedIndex;
-                LatitudeColumn = LatitudeColumncomboBox1.SelectedIndex;
-                NormalIconColor = NormalIconColorcomboBox7.SelectedIndex;
-                NormalIconScal = NormalIconScalcomboBox6.SelectedIndex;
-                NormalIconHref = NormalIconHrefcomboBox5.SelectedIndex;
-                HighlightIconColor = HighlightIconColorcomboBox9.SelectedIndex;
-                HighlightIconScale = HighlightIconScalecomboBox8.SelectedIndex;
-                HighlightIconHref = HighlightIconHrefcomboBox4.SelectedIndex;
-                NormalLabelScal = NormalLabelScalcomboBox3.SelectedIndex;
-                NormalLabelColor = NormalLabelColorcomboBox1.SelectedIndex;
-                HighlightLabelScale = HighlightLabelScalecomboBox10.SelectedIndex;
-                HighlightLabelColor = HighlightLabelColorcomboBox11.SelectedIndex;
-                NormalLineColor = NormalLineColorcomboBox13.SelectedIndex;
-                NormalLineScale = NormalLineScalecomboBox12.SelectedIndex;
-                HighlightLineColor = HighlightLineColorcomboBox15.SelectedIndex;
-                HighlightLineScale = HightlightLineScalecomboBox14.SelectedIndex;
+                CopySelectorsToFields();
                 pointnamearray.Clear();
                 pointdescriptionarray.Clear();
                 pointpicturearray.Clear();
